Seeding a shop and switching its default names between Arabic and English both run without leaving any diagnostic information. When a default name stays in the old language because another row already uses the target name, nothing says so. An unseeded database is skipped just as silently, and a restaurant table count outside the accepted range is replaced without a word. We want diagnostic output that explains these outcomes and sums up what each operation did, so a half-translated list or an unexpected setup can be understood. Stored data and results must stay as they are, and shop and user names must stay out of the output.

LocalizeDefaultNames can end in several ways that look identical from outside. It returns at once when there are no roles, it finds nothing to rename, it renames some rows, or it leaves a row alone because the target name is taken. The method is void, and the only thing it keeps from Rename is a bool that decides whether to save. Somebody looking at a category list in two languages has no way to tell which of these paths produced it.

The clash case is the one I care about most. In Rename, the condition `row is null || taken.Contains(to)` folds two very different situations into one `continue`. A missing row is routine, because the array mixes names from every business type and from three kinds of table, so most names match nothing in a given table. A taken target is unusual, and it leaves a default name visibly untranslated. I want to split the condition so that only the second case is reported.

A concrete example: the interface is English, and the categories hold a row named "مشروبات" plus another row the merchant already gave the English equivalent. Today `row` is found, `taken.Contains(to)` is true, and the loop moves on silently. Afterwards the loop still moves on and the row still keeps its Arabic name, but a warning states the table, the name that stays and the name that blocks it. Without the second row, the rename happens exactly as it does now and adds one to the count for that table.

To make the summary useful I need more than a yes or no, so Rename should return how many rows it changed. It is a private helper, so the signature can change freely, and it also needs a label for the table because the generic `T` says nothing about which list is being processed. I pass `nameof` of the context property, which keeps the label tied to the real name. With counts in three separate statements, the non-short-circuit `|` and the comment defending it are no longer needed: every call runs regardless of what the previous one returned. The order of the three tables stays the same, and the save still happens once and only if something changed.

On the seeding side, the expression for the table count quietly replaces some inputs. With `tables` at 350 it gives 200, and with -3 it gives 10, and neither leaves a trace. Both results are deliberate and I keep them, but I add a warning with the requested and the used number. Zero also gives 10, yet zero reads as "not specified", so warning there would be noise. The condition is therefore that `tables` is not zero and differs from `count`. A request for 12 gives 12 and stays silent.

I also want one line at the end of CreateInitialData that records the business type, the market, the sizes of the seeded lists and the enabled modules. It belongs after `tx.Commit()`, because anything written earlier could describe a shop that is then rolled back. I include both the market code that was requested and the one that was resolved. The lookup probably has some fallback for an unknown code, which still has to be checked, and printing both values makes any such substitution obvious.

For the channel I use `System.Diagnostics.Trace`. The nearest alternative is the audit log, which CreateInitialData already writes to through AuditService. I reject it because those entries are stored in the merchant's database, so they would change saved data, and a language check that changes nothing should not leave a business record. Adding a logging package for a handful of messages in a static class seems excessive. Trace needs only one import, and whether the application attaches its own listener is a separate matter that I should check.

The messages stay in plain English rather than going through `L`, since they are meant for whoever is diagnosing the program, and should read the same in either interface language. The seeding summary leaves out the shop name, the full name and the username, which are personal details and add nothing to the diagnosis. The clash warning does contain row names, but only ones equal to a default name or its translation, so no free text from the merchant ends up there.

The clash warning will repeat each time LocalizeDefaultNames runs while both rows exist. The application calls that method itself, so the repetition is real, but I accept it: the condition still holds, and remembering earlier warnings would need state that this class does not have. The zero-rename summary is written as well, because "it ran and found nothing" is precisely the answer that is missing today.

Callers keep the same public signatures and the same results. A test could attach a trace listener and pin down three things: a clash produces a warning and leaves the row untouched, an ordinary rename produces none and is counted under the right table, and a restaurant created with 350 tables gets 200 with a warning while 0 gets 10 without one. It should also assert that the seeding summary contains neither the shop name nor the username.

@@ -6,6 +6,7 @@
  * settings and an audit entry, saves again and commits. LocalizeDefaultNames reuses the same
  * tables to rename rows that still hold a default name, leaving names the merchant changed alone.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Entities;
@@ -116,27 +117,36 @@
     {
         using var db = Db.Create();
         // A database with no roles has not been seeded yet, so there is nothing to rename.
-        if (!db.Roles.Any()) return;   // قاعدة بيانات لم تُهيَّأ بعد
+        if (!db.Roles.Any())   // قاعدة بيانات لم تُهيَّأ بعد
+        {
+            Trace.TraceInformation("SeedService: default names left alone, the database is not seeded yet.");
+            return;
+        }
         // The names are materialized once because the same array feeds all three Rename calls.
         var arabic = AllDefaultNames().ToArray();
-        // The non-short-circuit | makes all three Rename calls run even after one returns true; ||
-        // would skip the remaining tables.
-        bool changed =
-            Rename(db.Categories.ToList(), arabic, c => c.Name, (c, n) => c.Name = n)
-            | Rename(db.ExpenseCategories.ToList(), arabic, c => c.Name, (c, n) => c.Name = n)
-            | Rename(db.Roles.ToList(), arabic, r => r.Name, (r, n) => r.Name = n);
+        // Separate statements, so every table is handled whatever the earlier calls returned.
+        int categories = Rename(nameof(db.Categories), db.Categories.ToList(), arabic,
+            c => c.Name, (c, n) => c.Name = n);
+        int expenseCategories = Rename(nameof(db.ExpenseCategories), db.ExpenseCategories.ToList(), arabic,
+            c => c.Name, (c, n) => c.Name = n);
+        int roles = Rename(nameof(db.Roles), db.Roles.ToList(), arabic,
+            r => r.Name, (r, n) => r.Name = n);
         // One SaveChanges persists the renames across all three tables.
-        if (changed) db.SaveChanges();
+        if (categories + expenseCategories + roles > 0) db.SaveChanges();
+        // Written even when nothing changed, to show that the check ran.
+        Trace.TraceInformation(
+            $"SeedService: default names checked for language {L.Language}, renamed {categories} categories, "
+            + $"{expenseCategories} expense categories, {roles} roles.");
     }
 
-    /// <summary>يُرجع هل تغيّر شيء.</summary>
-    static bool Rename<T>(List<T> rows, string[] arabicNames,
+    /// <summary>يُرجع عدد الصفوف التي تغيّر اسمها.</summary>
+    static int Rename<T>(string table, List<T> rows, string[] arabicNames,
         Func<T, string> get, Action<T, string> set)
     {
         // taken holds every current name so that a rename never creates a duplicate. For example,
         // with an English UI a row named "مشروبات" moves to its English name unless some row
         // already uses that name.
-        bool changed = false;
+        int renamed = 0;
         var taken = rows.Select(get).ToHashSet();
         foreach (var ar in arabicNames)
         {
@@ -148,15 +158,22 @@
             var (from, to) = L.IsEnglish ? (ar, en) : (en, ar);
             // Only the first row holding the source name is renamed on each pass.
             var row = rows.FirstOrDefault(r => get(r) == from);
-            // A missing row, or a target name already in use, leaves the data unchanged.
-            if (row is null || taken.Contains(to)) continue;
+            // A missing row is routine, since the names cover every business type and table.
+            if (row is null) continue;
+            // A target name already in use leaves the row in the other language, so it is reported.
+            if (taken.Contains(to))
+            {
+                Trace.TraceWarning(
+                    $"SeedService: {table} row \"{from}\" keeps its name, \"{to}\" is already in use.");
+                continue;
+            }
             set(row, to);
             // The set is updated so that later names in the loop see this rename.
             taken.Remove(from);
             taken.Add(to);
-            changed = true;
+            renamed++;
         }
-        return changed;
+        return renamed;
     }
 
     // أقسام المصروفات الافتراضية
@@ -264,6 +281,9 @@
             // Zero or a negative count gives 10 tables, 350 is clamped to 200, and 12 stays 12.
             // Each table gets four seats.
             int count = tables > 0 ? Math.Min(tables, 200) : 10;
+            // Zero means "not specified", so only a real request that was replaced is reported.
+            if (tables != 0 && count != tables)
+                Trace.TraceWarning($"SeedService: {tables} restaurant tables requested, using {count}.");
             for (int i = 1; i <= count; i++)
                 db.Tables.Add(new DiningTable { Name = L.F("ترابيزة {0}", i), SortOrder = i, Seats = 4 });
         }
@@ -310,6 +330,12 @@
         // everything permanent together.
         db.SaveChanges();
         tx.Commit();
+        // Written only after Commit, so it never describes a shop that was rolled back. Shop and
+        // user names are left out on purpose.
+        Trace.TraceInformation(
+            $"SeedService: initial data created for {business}, market {mk.Code} (requested {market}), "
+            + $"{cats.Length} categories, {DefaultExpenseCategories.Length} expense categories, "
+            + $"{roles.Length} roles, modules {string.Join('+', enabledModules)}.");
     }
 
     private static void Put(AppDbContext db, string key, string value)
